The stick-direction and trigger records treat 0.9 as a single hard cut-off, with no hysteresis. A stick held near the edge of its range, or a trigger held near full pull, drifts a little above and below 0.9 from frame to frame. Each such drift makes the record flip between pressed and released. Every re-crossing fires a fresh JustPressed, resets ContinueCnt and restarts auto-repeat, so menus jump and held actions stutter. Once an analog record is pressed, it should stay pressed through small dips. It should release only when the value clearly falls back.

Today GamePadButtonState.UpdateStick turns an analog value into a digital sample with one comparison, fCurrent >= 0.9f. The same rule applies whatever state the record was in the sample before. When the test fails, the value is zeroed before it reaches base.UpdateStick. The comment there explains why: the repeat machine resets only on exactly 0.0. JustPressed is then derived by comparing fPrev, which is rebuilt from isPressed, against the possibly-zeroed fCurrent. ContinueCnt increments on a nonzero value and resets to 0 otherwise.

The controller feeds every stick direction and both triggers through this method. Each axis feeds two records with opposite signs. A stick pushed fully to one side, or a trigger pulled to its stop, therefore lives right around that 0.9 line. Real hardware rarely reports a perfectly stable value at the edge. It wobbles by a few hundredths as the thumb relaxes or the spring settles.

Take a stick held right that reports 0.92, 0.88, 0.91, 0.89 on four Updates. Under the present lines, Pressed goes true, false, true, false. JustPressed goes true, false, true, false. ContinueCnt goes 1, 0, 1, 0. The repeat machine receives 0.92, 0, 0.91, 0, so it is reset twice and never reaches its 30-sample first interval. A caller that moves a cursor on JustPressed moves it twice for what the player feels as one push. A caller that relies on Repeat for scrolling never scrolls. This is a real defect in the logic, not a tuning preference. The state machine has no memory of being pressed beyond the fPrev comparison.

The fix is classic hysteresis. I keep 0.9 as the press threshold, so a released record still needs a firm push to register. A record that is already pressed only needs to stay at or above a lower release threshold. I pick 0.75 for the release threshold. It sits comfortably below the jitter band around 0.9. It also stays above the roughly 0.71 an axis probably reports when the stick is rolled into a diagonal on a round gate. So sliding from full right into the corner still releases RIGHT, as it does today, instead of latching one direction while the player is clearly aiming diagonally.

With the new rule, the four samples 0.92, 0.88, 0.91, 0.89 give Pressed true on all four. JustPressed is true, false, false, false, and ContinueCnt counts 1, 2, 3, 4. The repeat machine sees four nonzero values in a row, so it keeps counting toward its first interval. A follow-up sample of 0.7 falls below 0.75 and releases the record: Pressed becomes false, ContinueCnt drops to 0, and the value is zeroed for the base. If 0.92 comes after that, JustPressed is true again, which is what a genuine second push should give.

I thought about smoothing the input, such as averaging the last few samples. The code suggests no such buffer, and averaging would add latency to every press. It would also still flicker if the average itself hovers at 0.9. I also considered requiring the value to stay above 0.9 for several frames before pressing. That delays every stick press and does nothing for a record that is already held and dips once. Hysteresis keeps the press response exactly as it is today and changes only the release side, which is where the flicker comes from.

The thresholds belong to GamePadButtonState, because UpdateStick is the only place that interprets analog values. I put them there as two private constants next to the Pressed property, each with a short summary. They stay private, so nothing outside the class and no caller can depend on them. The ControllerManager code that builds a GamePadProperty per PlayerIndex does not touch these records directly. Its construction and use compile and behave the same.

Inside UpdateStick, the threshold has to be chosen from isPressed before that field is overwritten. This is the same ordering trick the method already uses to rebuild fPrev. I pick the release threshold when isPressed is true and the press threshold otherwise, then compare fCurrent against whichever applies. When the comparison fails, the zeroing stays exactly as it is. That remains essential: a resting 0.3 must not advance the repeat machine. A held value in the band, such as 0.8, now passes through unchanged. Base.UpdateStick probably treats any nonzero value as held, so auto-repeat keeps running while the record reports pressed. I extend the comment there to say so.

The JustPressed and ContinueCnt logic below does not need to change. Both already key off fPrev and whether fCurrent is nonzero. After the threshold step, fCurrent is nonzero exactly when the record is pressed. I only rewrite the worked example in the comment, since the old one spoke of "both later samples clear the threshold" as though there were only one threshold. The new example uses 0.5, 0.92, 0.85, 0.95. It gives JustPressed false, true, false, false and shows 0.85 keeping the hold alive.

There are edge cases to think through. The comparison stays >= in both states, so a held record at exactly 0.75 stays pressed and one at 0.749 releases. A released record at exactly 0.9 still presses, as before. Negative values can never reach a positive threshold, so the sign-adjusted pairs still behave. With a positive release threshold, the two records of one axis can never both be pressed: for that, the axis would have to be at least 0.75 and at most -0.75 at once. Triggers run from 0 to 1 and follow the same rule. A full pull that sags to 0.85 keeps the trigger held. A record fed through both Update and UpdateStick would now pick its threshold from whichever call ran last. This matches the existing note that isPressed serves as the previous state for either method.

Several comments in the controller state the old single-threshold behaviour and would become false. The summary on LEFT_STICK_UP says a direction "counts as pressed only when the stick is tilted at least 0.9". The trigger summary says a trigger counts as pressed "only once the pull reaches 0.9". The raw THUMBSTICK summary refers to "the 0.9 threshold the records apply". In Update, the axis comment claims "near the center both sides are below 0.9", and the trigger comment says "only a pull of 0.9 or more presses". I rewrite each one to describe pressing at 0.9 and releasing below 0.75. The axis comment also gains the remark that the two sides of an axis are never pressed together.

The raw float properties are untouched in behaviour. They still read straight from m_gpsCurr without any threshold, and Y is still negated. Only their summary wording changes. Vibration, the button indices, the ButtonState overload of Update and the constructor's initial Update(ButtonState.Released) all keep their current behaviour. The constructor leaves isPressed false, so the first UpdateStick on any analog record uses the press threshold, just as the 0.9 test did before.

A test should drive one GamePadButtonState through UpdateStick with the jitter sequence 0.92, 0.88, 0.91, 0.89. It should assert Pressed stays true, JustPressed fires only on the first sample, and ContinueCnt reaches 4. It should then feed 0.74 and assert release with the count back at 0. Boundary cases at exactly 0.75 while held and exactly 0.9 while released should pin the >= comparisons. Another case should check that a released record given 0.85 stays released, since the lower threshold must not apply before a press. Finally, feeding 0.8 for more than 30 samples after a press should confirm the repeat machine still pulses while the value sits inside the band.

@@ -28,6 +28,17 @@
 
         public bool Pressed { get { return isPressed; } }
 
+        /// <summary>
+        /// Analog value a released record must reach in UpdateStick to become pressed.
+        /// </summary>
+        private const float STICK_PRESS_THRESHOLD = 0.9f;
+
+        /// <summary>
+        /// Analog value below which a pressed record is released again in UpdateStick; it is kept
+        /// under the press threshold so small wobble around that threshold cannot toggle the record.
+        /// </summary>
+        private const float STICK_RELEASE_THRESHOLD = 0.75f;
+
         private bool isJustPressed;
 
         public bool JustPressed { get { return isJustPressed; } }
@@ -102,9 +113,10 @@
         }
 
         /// <summary>
-        /// Treats an analog axis or trigger value as a digital button: only values of 0.9 or more
-        /// count as pressed, and negative values never do, which is why each stick direction has
-        /// its own record fed with a sign-adjusted value.
+        /// Treats an analog axis or trigger value as a digital button with hysteresis: a released
+        /// record becomes pressed only at 0.9 or more, and a pressed record stays pressed until the
+        /// value drops below 0.75. Negative values never press, which is why each stick direction
+        /// has its own record fed with a sign-adjusted value.
         /// </summary>
         public void UpdateStick(float fCurrent)
         {
@@ -118,21 +130,37 @@
                 fPrev = 0.0f;
             }
 
-            if (fCurrent >= 0.9f)
+            // The threshold is chosen from isPressed before that field is overwritten: a released
+            // record needs the full press threshold, a held record only has to stay at or above
+            // the lower release threshold, so a value wobbling around 0.9 does not toggle Pressed
+            // and fire JustPressed again on every crossing.
+            float fThreshold;
+            if (isPressed)
+            {
+                fThreshold = STICK_RELEASE_THRESHOLD;
+            }
+            else
+            {
+                fThreshold = STICK_PRESS_THRESHOLD;
+            }
+
+            if (fCurrent >= fThreshold)
             {
                 isPressed = true;
             }
             else
             {
                 isPressed = false;
-                // Zeroing a below-threshold value matters: base.UpdateStick resets only on exactly
-                // 0.0, so a resting value such as 0.3 would otherwise advance the repeat machine
-                // while Pressed reports released.
+                // Zeroing a value that fails the threshold matters: base.UpdateStick resets only
+                // on exactly 0.0, so a resting value such as 0.3 would otherwise advance the repeat
+                // machine while Pressed reports released. A held value such as 0.8 is passed on
+                // unchanged, so the repeat machine keeps running while Pressed stays true.
                 fCurrent = 0.0f;
             }
 
-            // Example: samples 0.5, 0.92, 0.95 give JustPressed false, true, false, because 0.5
-            // was mapped to 0 and both later samples clear the threshold.
+            // Example: samples 0.5, 0.92, 0.85, 0.95 give JustPressed false, true, false, false,
+            // because 0.5 was mapped to 0, 0.92 presses, and 0.85 stays above the release
+            // threshold so the record is still held when 0.95 arrives; a later 0.7 releases it.
             if (fPrev == 0.0f && fCurrent != 0.0f)
             {
                 isJustPressed = true;
@@ -385,8 +413,8 @@
 
             /// <summary>
             /// Stick-direction records are fed by UpdateStick with sign-adjusted axis values, so
-            /// each counts as pressed only when the stick is tilted at least 0.9 toward that
-            /// direction.
+            /// each becomes pressed once the stick is tilted at least 0.9 toward that direction and
+            /// stays pressed until the tilt falls below 0.75.
             /// </summary>
             public I_ButtonState LEFT_STICK_UP
             {
@@ -429,7 +457,8 @@
             }
 
             /// <summary>
-            /// Trigger records count as pressed only once the pull reaches 0.9.
+            /// Trigger records become pressed once the pull reaches 0.9 and are released again only
+            /// when the pull falls below 0.75.
             /// </summary>
             public I_ButtonState LEFT_TRIGGER
             {
@@ -443,7 +472,7 @@
 
             /// <summary>
             /// The raw thumbstick and trigger values come straight from the current snapshot,
-            /// without the 0.9 threshold the records apply.
+            /// without the press and release thresholds the records apply.
             /// </summary>
             public float THUMBSTICK_LEFT_X
             {
@@ -595,8 +624,9 @@
                 //スティック
                 m_gpButtons[(byte)GamePadButtonIndex.LEFT_STICK_UP].UpdateStick(m_gpsCurr.ThumbSticks.Left.Y);
                 // Each axis feeds two records with opposite signs: a Left.Y of -0.95 gives DOWN
-                // 0.95, pressed, and UP -0.95, released; near the center both sides are below 0.9
-                // and released.
+                // 0.95, pressed, and UP -0.95, released; near the center both sides are below the
+                // 0.75 release threshold and released. Because both thresholds are positive, the
+                // two records of one axis are never pressed at the same time.
                 m_gpButtons[(byte)GamePadButtonIndex.LEFT_STICK_DOWN].UpdateStick(-m_gpsCurr.ThumbSticks.Left.Y);
                 m_gpButtons[(byte)GamePadButtonIndex.LEFT_STICK_LEFT].UpdateStick(-m_gpsCurr.ThumbSticks.Left.X);
                 m_gpButtons[(byte)GamePadButtonIndex.LEFT_STICK_RIGHT].UpdateStick(m_gpsCurr.ThumbSticks.Left.X);
@@ -607,8 +637,8 @@
 
                 //トリガー
                 m_gpButtons[(byte)GamePadButtonIndex.LEFT_TRIGGER].UpdateStick(m_gpsCurr.Triggers.Left);
-                // Trigger values run from 0 to 1, so no sign change is needed and only a pull of
-                // 0.9 or more presses.
+                // Trigger values run from 0 to 1, so no sign change is needed; a pull of 0.9 or
+                // more presses, and the record stays held until the pull falls below 0.75.
                 m_gpButtons[(byte)GamePadButtonIndex.RIGHT_TRIGGER].UpdateStick(m_gpsCurr.Triggers.Right);
             }
         }
